AnalogueMeterDriver turns every level into a meter value at a fixed ten units per dB, whatever range it was built with. A dial marked down to -40 dB, or with uneven markings, therefore cannot be driven correctly.

Whoever builds the driver should be able to describe the dial's own scale as levels and matching meter values. Levels between two points should read proportionally. Levels beyond either end should hold at that end and be traced at Verbose level. The reported range should match the scale, and an unusable scale should be refused at construction. Drivers built as today must behave exactly as they do now.

The heart of SendLevel is one expression, -1.0 * level * 10.0. It gives 120 for -12 dB and 220 for -22 dB, and a positive level goes negative and is clamped to 0. The slope is a literal, so every driver of this class assumes a dial with evenly spaced markings at ten units for each dB.

The constructor takes a lowest and a highest level, which looks as though it describes the dial. The comment on the stored range says otherwise: those values are only reported through properties and play no part in scaling. A driver built for -40 to 0 dB therefore reports that range while it scales like any other. At -40 dB the expression gives 400, far past the 220 that belongs to -22 dB, and the range check that follows probably pins it to the top value. If so, the lower part of the advertised range all reads the same.

The tempting small fix is to derive the slope from the two stored range values. I don't want that, for two reasons. It would change what existing drivers send whenever their range is not the one that happens to match ten units per dB, and I can't assume every caller passes matching numbers. It would also still be a straight line, and the markings on an analogue dial are often closer together at one end than at the other.

So I want the scale given as points: a list of levels in dB and the meter value that belongs to each, with straight lines between neighbours. Two points describe an even dial of any range, and more points describe an uneven one. A formula with an exponent or a curve parameter would be more compact, but someone calibrating a meter can read points straight off the dial, which is not true of a curve parameter.

The scale comes in through a second constructor that takes two arrays of doubles in place of the two range values. The present constructor keeps its signature, and since its second and third arguments are doubles, no existing call can become ambiguous. The arrays have to be parallel, which is slightly clumsy, but it avoids a new public type for what is only a short table of numbers.

With a scale supplied, I take the reported minimum and maximum from its first and last levels instead of asking for them again. The mismatch described above exists because range and scaling are independent, and asking for both would allow it to return. The comment on the stored range stays true, since scaling still does not read those fields, but it should say where the values come from in this case. The initial level remains a separate argument because it is a choice of the caller and does not follow from the dial.

I considered expressing the present behaviour as a default scale with points at -22 and 0 dB, so that only one path would exist. That is neater on paper, but interpolation can round differently from a plain multiplication, and the default would have to agree with whatever AnalogueMeter.MaxMeterValue really is. Keeping the scale arrays null for the old constructor and branching at the top of SendLevel leaves the old arithmetic completely alone. The cost is one extra condition, which I accept. The comment on that arithmetic then has to say that it applies only without a dial scale.

A concrete dial shows the difference. Take levels -40, -20 and 0 with values 220, 160 and 0. At -30 dB the present expression gives 300 before its range check. With the scale, -30 lies halfway between the first two points, so the value is 220 plus half of minus 60, which is 190. At -10 dB the present expression gives 100, while the scale gives 80, halfway between 160 and 0.

Beyond the ends I hold the end value and do not extrapolate. On the same dial, -50 dB gives 220 and +3 dB gives 0. Negative infinity, a natural level for silence, also takes the first branch and gives 220. Both ends use the Verbose trace with the text "SendLevel given invalid level {0}", so anyone watching the trace can tell that a level fell off the scale. The end points themselves count as on the scale and are not traced. A NaN level passes both comparisons and comes out as NaN, which is also what the multiplication yields, so I add no special rule for it.

A bad scale is a configuration mistake, and it is better to fail when the driver is built than to move the needle oddly later. I refuse fewer than two points, arrays of different length, levels that do not strictly ascend, and meter values outside 0 to AnalogueMeter.MaxMeterValue, each with an ArgumentException. Strict ascent matters because two equal levels would make the interpolation divide by zero. An infinite level is refused as well, since the distance between its neighbours would no longer be a usable number. The comparisons are phrased so that NaN fails them too.

I deliberately do not require the meter values to run in one direction. On the present scale the value grows as the level falls, but a dial wired the other way round is just as valid, and the interpolation handles a rising segment or a falling one without change. The arrays are copied on construction, so a caller who reuses a buffer cannot alter the scale after it has been checked.

Callers elsewhere need no change. The backlight control receives an AnalogueMeterDriver and sets MeterBrightnessFraction on it, which has nothing to do with levels. The code that builds the driver will probably want to use the new constructor once a dial with its own scale is configured, but where those points would be stored is a separate decision, and nothing here depends on it.

Tests should first pin the old constructor: -12 gives 120, -22 gives 220, and a positive level gives 0. For the dial above they should check -40, -30, -20, -10 and 0 with a small tolerance, both sides beyond the ends, and that MinMeterdB and MaxMeterdB return -40 and 0. A scale with rising values deserves one case. Each refusal needs its own case, including equal neighbouring levels and a NaN, and one test should change the passed array afterwards and confirm that the readings do not move.

@@ -5,7 +5,8 @@
 namespace PRIRORA.DeviceManagement.IO.AnalogueMeter
 {
     /// <summary>
-    /// A serial driver to provide output to an analogue meter.
+    /// A serial driver to provide output to an analogue meter. Levels are scaled at ten meter
+    /// units per dB unless the driver is constructed with the scale of a particular dial.
     /// </summary>
     public class AnalogueMeterDriver : TileMeterDriver, IHasMeterRangeInfo
     {
@@ -13,14 +14,18 @@
         private readonly AnalogueMeter m_analogueMeter;
         /// <summary>
         /// The stored range values are only reported through the properties below and are not used
-        /// when scaling levels.
+        /// when scaling levels. With a dial scale they are the first and last levels of that scale.
         /// </summary>
         private readonly double m_minMeteredB;
         private readonly double m_maxMeteredB;
         private readonly double m_initialDigitalMeterLevel;
-
-        /// <summary>
-        /// Constructs a meter driver for a tile.
+        // The dial scale: ascending levels in dB and the meter value at each of them. Both are null
+        // when levels are scaled at the fixed ten meter units per dB.
+        private readonly double[] m_scaleLevelsdB;
+        private readonly double[] m_scaleMeterValues;
+
+        /// <summary>
+        /// Constructs a meter driver for a tile, scaling levels at ten meter units per dB.
         /// </summary>
         /// <param name="analogueMeter">The analogue meter to drive.</param>
         /// <param name="minMeterdB">The lowest meter level in dB.</param>
@@ -35,6 +40,27 @@
             m_initialDigitalMeterLevel = initialMeterdB;
         }
 
+        /// <summary>
+        /// Constructs a meter driver for a tile whose dial has its own scale. The ends of the scale
+        /// become the reported meter range.
+        /// </summary>
+        /// <param name="analogueMeter">The analogue meter to drive.</param>
+        /// <param name="scaleLevelsdB">The levels of the scale points in dB, in ascending order.</param>
+        /// <param name="scaleMeterValues">The meter value that belongs to each of those levels.</param>
+        /// <param name="initialMeterdB">The initial meter level in dB.</param>
+        public AnalogueMeterDriver(AnalogueMeter analogueMeter,
+            double[] scaleLevelsdB, double[] scaleMeterValues, double initialMeterdB)
+        {
+            CheckScale(scaleLevelsdB, scaleMeterValues);
+
+            m_analogueMeter = analogueMeter;
+            m_scaleLevelsdB = (double[])scaleLevelsdB.Clone();
+            m_scaleMeterValues = (double[])scaleMeterValues.Clone();
+            m_minMeteredB = m_scaleLevelsdB[0];
+            m_maxMeteredB = m_scaleLevelsdB[m_scaleLevelsdB.Length - 1];
+            m_initialDigitalMeterLevel = initialMeterdB;
+        }
+
         #region ImeterDriver Members
 
         /// <summary>
@@ -85,9 +111,15 @@
         /// </summary>
         public override void SendLevel(double level)
         {
-            // Levels are expected as non-positive dB, ten meter units per dB. For example, -12 dB
-            // gives 120, 0 dB gives 0 and -22 dB gives 220. Any positive level goes negative and
-            // is clamped to 0.
+            if (m_scaleLevelsdB != null)
+            {
+                m_analogueMeter.MeterValue = ScaleLevel(level);
+                return;
+            }
+
+            // Without a dial scale, levels are expected as non-positive dB, ten meter units per dB.
+            // For example, -12 dB gives 120, 0 dB gives 0 and -22 dB gives 220. Any positive level
+            // goes negative and is clamped to 0.
             double analogueMeterValue = -1.0 * level * 10.0;
 
             // Range check the meter value
@@ -129,6 +161,56 @@
         #endregion
 
         /// <summary>
+        /// Finds the meter value for a level on the dial scale, in a straight line between the two
+        /// scale points around it. Levels beyond an end of the scale get the value of that end.
+        /// </summary>
+        private double ScaleLevel(double level)
+        {
+            int last = m_scaleLevelsdB.Length - 1;
+            if (level < m_scaleLevelsdB[0] || level > m_scaleLevelsdB[last])
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, "SendLevel given invalid level {0}", level);
+                return level < m_scaleLevelsdB[0] ? m_scaleMeterValues[0] : m_scaleMeterValues[last];
+            }
+
+            // Find the first scale point at or above the level that still has a point below it.
+            int upper = 1;
+            while (upper < last && level > m_scaleLevelsdB[upper])
+            {
+                upper++;
+            }
+
+            double lowerLevel = m_scaleLevelsdB[upper - 1];
+            double lowerValue = m_scaleMeterValues[upper - 1];
+            double fraction = (level - lowerLevel) / (m_scaleLevelsdB[upper] - lowerLevel);
+            return lowerValue + fraction * (m_scaleMeterValues[upper] - lowerValue);
+        }
+
+        /// <summary>
+        /// Refuses a dial scale that levels cannot be looked up on.
+        /// </summary>
+        private static void CheckScale(double[] scaleLevelsdB, double[] scaleMeterValues)
+        {
+            if (scaleLevelsdB.Length < 2 || scaleLevelsdB.Length != scaleMeterValues.Length)
+            {
+                throw new ArgumentException("A meter scale needs at least two levels and one meter value for each");
+            }
+
+            for (int i = 0; i < scaleLevelsdB.Length; i++)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (double.IsInfinity(scaleLevelsdB[i]) || (i > 0 && !(scaleLevelsdB[i] > scaleLevelsdB[i - 1])))
+                {
+                    throw new ArgumentException("Meter scale levels must be finite and ascending");
+                }
+                if (!(scaleMeterValues[i] >= 0.0 && scaleMeterValues[i] <= AnalogueMeter.MaxMeterValue))
+                {
+                    throw new ArgumentException("Meter scale values must lie within the range of the meter");
+                }
+            }
+        }
+
+        /// <summary>
         /// This passes the brightness straight through so the backlight control can dim the meter
         /// without holding the meter itself.
         /// </summary>
